Uninstalling leaves debris and says little about it. Every folder that held installed files stays behind even when nothing is left in it, and so does the empty Start menu subfolder once its shortcut is gone. Files the user has changed are deliberately kept, but the closing message only speaks of "remaining files" in general, so people cannot tell what was kept or where. Uninstall should clear the folders it empties below the installation folder, clear the empty menu subfolder, and name the kept installed files and their location. The installation folder itself stays, and a leftover folder must never make uninstalling fail.

Remove walks the files in the installation record, resolves each one through engine.Target, and deletes it when it exists, is not marked Preserve and still passes UpdateEngine.Matches. Then it turns to the shortcuts, the registry entry and the receipt. Nothing in that sequence touches a directory, so every folder that held only installed files survives as an empty shell.

The menu shortcut has the same gap on a smaller scale. The comment on shortcut creation says the folder is made first because the menu shortcut sits in its own subfolder. RemoveShortcut is the counterpart and takes care of the shortcut, but no step after it in Remove gives that subfolder back. A user who uninstalls therefore keeps an empty entry among their programs.

The closing message is the other half of the problem. A file that is marked Preserve and a file that no longer matches both fall through the same condition without a trace, and the fixed sentence at the end promises that settings and remaining files were kept. It reads the same whether nothing was kept or twenty modified files were. The loop knows the difference at the moment it decides, so that is where I want to record it.

For the folders, the tempting shortcut is a recursive delete of the installation folder. That would destroy exactly what the loop is careful to spare, so I rule it out. Instead I collect the parent folder of every listed file and, once the loop is done, delete only folders with no entries in them, using the non-recursive Directory.Delete. If something appears between the check and the delete, that call fails instead of taking the new file with it.

From each collected folder I climb towards the root and stop at the first folder that still holds something. This makes the order of the set irrelevant. If data is visited before data\maps, it still contains maps and stays for the moment; when maps goes later, the climb reaches data again and removes it if it is now empty. Sorting by depth would work too, but it would still need the climb for parents that hold no listed file directly.

The root itself is left alone on purpose. Setup writes its shortcut marker file there, so after a normal setup the root is not empty anyway, and the engine lock is still held at that point and probably lives there as well. The bound is a prefix made from the full root path plus a separator, and a folder must be longer than that prefix to qualify. With a root of C:\Games\Mud the prefix is C:\Games\Mud\, so neither C:\Games\Mud nor a sibling such as C:\Games\Mudlib can qualify.

Take that root with three listed files: app.exe, data\maps\town.map and data\settings.ini, the last marked Preserve, and the first two unchanged. Today app.exe and town.map are deleted, data\maps remains as an empty folder, and the message is the general sentence. With the new behaviour data\maps is deleted, the climb reaches data, finds settings.ini and stops. The message then adds the installation folder and lists settings.ini, by its recorded path, under personal settings.

Now suppose ten listed files have been modified by the user. Today all ten stay and none is mentioned. With the new behaviour the message shows the first eight under the heading for files that differ from the installed version, followed by "and 2 more". I want that cap because a message box does not scroll, and a heavily modified installation could otherwise push the button off the screen. The folder path is there for anyone who wants to see the rest.

Interrupted removals need some thought. The receipt goes last so that a failed run can be tried again, and on that second run many listed files are already gone. If I noted a folder only when I deleted a file from it, the second run would skip the folders the first one emptied. So I note the folder before testing whether the file exists, and a folder that is already missing counts as removed, which lets the climb carry on to its parent.

A folder can also be open in another program or protected. Failing the whole uninstall over an empty directory would be out of proportion, and it would leave the registry entry and receipt in place for no good reason. I therefore catch IOException and UnauthorizedAccessException around the folder work only and treat the folder as staying. Errors from deleting the files themselves propagate just as they do now, since those mean the program is really still there.

For the menu subfolder I reuse the same empty-folder check straight after the menu shortcut has been handled. If the shortcut there belongs to another installation and is left in place, the folder is not empty and stays too. I do nothing comparable for the desktop, because that folder belongs to the user and must never be a candidate.

The decision about which files to delete does not change: it is the same three conditions, split so that each reason for keeping a file has its own branch. Preserve is tested before Matches, as it is now. When no listed file is kept, the extra text is empty and the message reads exactly as it does today. The two lists are declared ahead of the lock because the message box opens only after the lock is released, and I want to keep it that way.

A test should pin down that a nested folder chain disappears when all its files match, that a folder with a preserved, modified or unlisted file survives with its contents, and that the root always remains. It should also run the removal with one listed file already missing and confirm that its empty folder still goes. For the text, the cases worth fixing are no kept files, exactly eight, and nine, where the tail must read "and 1 more". Since Remove ends in a message box, such a test probably has to reach the helpers more directly.

@@ -2,11 +2,13 @@
  * Installs and uninstalls Zennevo for the current user: it creates shortcuts through the
  * WScript.Shell COM object, writes the Add/Remove Programs entry under HKCU, and undoes both.
  * Remove works under the engine lock and deletes only what the installation record lists and still
- * matches, then the shortcuts and registry entry that point at this root, and the receipt last.
+ * matches, then the folders this leaves empty, the shortcuts and registry entry that point at this
+ * root, and the receipt last. The closing message names the listed files that were kept.
  * Every COM object is released in a finally block, so a failed save or load does not leave it
  * alive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,6 +20,9 @@
     static class Install
     {
         private const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Zennevo";
+        // A message box does not scroll, so each list of kept files is cut off after this many names.
+        private const int KeptNamesShown = 8;
+
         /// <summary>
         /// Creates the folder first because the menu shortcut sits in its own Zennevo subfolder,
         /// which may not exist yet. The target and icon both point at root's Zennevo.exe, with icon
@@ -78,6 +83,40 @@
         }
 
         /// <summary>
+        /// Deletes the folder only if nothing is in it, and returns true once it is gone. A folder
+        /// that is in use or protected just stays, because an empty folder is no reason to fail the
+        /// whole removal.
+        /// </summary>
+        static bool RemoveEmptyFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return true;
+                if (Directory.GetFileSystemEntries(folder).Length > 0) return false;
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Climbs from each folder towards root and stops at the first one that still holds
+        /// something. The last child to go takes its empty parent along, so the order of the folders
+        /// does not matter. Root itself is never deleted.
+        /// </summary>
+        static void RemoveEmptyFolders(IEnumerable<string> folders, string root)
+        {
+            string top = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string start in folders)
+            {
+                string folder = Path.GetFullPath(start);
+                while (folder.Length > top.Length && folder.StartsWith(top, StringComparison.OrdinalIgnoreCase) && RemoveEmptyFolder(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
         /// CreateShortcut on an existing .lnk loads it. The file is deleted only when its target is
         /// this root's Zennevo.exe, compared without case, so a shortcut to another install is left
         /// alone.
@@ -93,10 +132,14 @@
 
         /// <summary>
         /// Refuses while the game runs, and lets the engine Recover before it reads the record. A
-        /// null record stops the removal before any file is touched.
+        /// null record stops the removal before any file is touched. Folders left empty go with the
+        /// files, and the closing message names the listed files that stay.
         /// </summary>
         public static void Remove(UpdateEngine engine)
         {
+            HashSet<string> folders = new HashSet<string>();
+            List<string> preserved = new List<string>();
+            List<string> changed = new List<string>();
             using (engine.Lock())
             {
                 if (engine.GameRunning()) throw new IOException("Close the game before uninstalling.");
@@ -106,12 +149,20 @@
                 foreach (ReleaseFile file in installed.Files)
                 {
                     string path = engine.Target(file.Path);
+                    // Noted even when the file is already gone, so another attempt still clears the
+                    // folders that an interrupted one emptied.
+                    folders.Add(Path.GetDirectoryName(path));
+                    if (!File.Exists(path)) continue;
                     // A file is kept if it is marked Preserve or no longer Matches its record, so
                     // files the user changed stay in place.
-                    if (File.Exists(path) && !file.Preserve && UpdateEngine.Matches(path, file)) File.Delete(path);
+                    if (file.Preserve) preserved.Add(file.Path);
+                    else if (UpdateEngine.Matches(path, file)) File.Delete(path);
+                    else changed.Add(file.Path);
                 }
+                RemoveEmptyFolders(folders, engine.Root);
                 RemoveShortcut(Desktop, engine.Root);
                 RemoveShortcut(Menu, engine.Root);
+                RemoveEmptyFolder(Path.GetDirectoryName(Menu));
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
                     if (key != null && String.Equals(key.GetValue("InstallLocation") as string, engine.Root, StringComparison.OrdinalIgnoreCase)) { key.Close(); Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false); }
                 // The receipt goes last, so if a step above throws, the record is still there for
@@ -120,7 +171,26 @@
                 UpdateEngine.CheckAncestors(receipt);
                 File.Delete(receipt);
             }
-            MessageBox.Show("Zennevo has been uninstalled. Your online characters are safe. Any personal settings and remaining files were kept in the installation folder.", "Zennevo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Zennevo has been uninstalled. Your online characters are safe. Any personal settings and remaining files were kept in the installation folder." + KeptNote(engine.Root, preserved, changed), "Zennevo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// What the closing message adds about kept files. Empty when no listed file was kept.
+        /// </summary>
+        static string KeptNote(string root, List<string> preserved, List<string> changed)
+        {
+            if (preserved.Count + changed.Count == 0) return "";
+            return "\n\nInstallation folder: " + root
+                + KeptNames("Kept as personal settings:", preserved)
+                + KeptNames("Kept because they differ from the installed version:", changed);
+        }
+
+        static string KeptNames(string heading, List<string> files)
+        {
+            if (files.Count == 0) return "";
+            int shown = Math.Min(files.Count, KeptNamesShown);
+            string text = "\n\n" + heading + "\n  " + string.Join("\n  ", files.GetRange(0, shown));
+            return files.Count > shown ? text + "\n  and " + (files.Count - shown) + " more" : text;
         }
     }
 }
